Stage buttons cannot safely be reused by the scrolling stage list. Once a button is given an index past the last normal stage it deactivates itself, and nothing turns it back on. A later call with a valid index fills in its number, stars and look, but the button stays invisible. The list also has no way to ask whether a button is locked, the current stage, open or hidden without repeating the index comparisons the button already makes. A recycled button should reappear when it gets a valid index again, and its state should be readable.

Today SetInfo does everything in one long body. It writes the number and the type icon, decides the first-reward mark, fills the three star sprites, and then runs two separate comparisons of ID against playableIndex. The first comparison, ID == playableIndex, picks the highlighted or default background and turns the Animator on or off through StarBlankEnable. The second, ID > playableIndex, turns the blind on or off, sets the Button's interactable flag, and shows or hides the stars through StarVisible. The button's state is never stored anywhere. It exists only as the combined effect of those two if/else pairs on the components.

UpdateBtn sits in front of this. When p_MissionIndex is greater than the normal stage count it calls this.gameObject.SetActive(false) and stops. Otherwise it looks up the stage data and the clear record and calls SetInfo. The else branch never calls SetActive(true). That is harmless if each button is shown once and then thrown away. The class is driven from a component named DynamicScroll, though, and a dynamic scroll almost certainly recycles a small pool of buttons as the user scrolls. Suppose a pooled button is handed an index one past the count while the list reaches its end, and is later handed an in-range index when the user scrolls back. SetInfo then updates every child correctly, but the root object is still inactive and the user sees a gap.

The second gap is that the state is hidden inside the comparisons. Code outside the button that wants to know whether a button is locked, or is the current stage, must either reread component flags such as interactable or recompute ID against CurrentStageIndex itself. Both duplicate a rule that belongs to this class.

I want to name the four outcomes that already exist as an explicit state: locked, current, open and hidden. I will store the state on the button and apply each one in a single place. The enum goes inside the class, and its members follow the naming pattern the file already uses with StageFileLoader.eStageType.eStageType_Normal, so the members are eBtnState.eBtnState_Locked and so on. I add a leading eBtnState_None member so that the default value of the field means "never set up". That matters because a button can also be created with AddComponent and given only an ID through SetID, which never touches the state.

The state is computed by one small function, GetStateFor. It returns locked when the stage index is above the playable index, current when the two are equal, and open otherwise. These are exactly the two comparisons SetInfo makes now, folded into one decision.

ApplyState then stores the state and performs the visual work for it. For current it calls SetHighlight(true) and StarBlankEnable(true) and unlocks. For locked it calls SetHighlight(false) and StarBlankEnable(false) and locks. Open, and the unreachable None, fall to the default: no highlight, no animation, unlocked. Hidden deactivates the game object. The blind, the interactable flag and StarVisible always change together, so I group them in a SetLocked helper. Inside ApplyState they run after the highlight and the Animator, the same order the current body uses, so nothing that depends on the order of these component writes can behave differently.

I considered leaving the two if/else pairs in SetInfo and only assigning a field next to them. That is the smallest form of the change, but the stored value and the visuals could then drift apart the next time someone edits one comparison and not the other. Routing the visuals through ApplyState keeps the state the only input to how the button looks. I also considered making hidden a flag separate from the other three. But hidden is set in the same call that would otherwise set one of the others, and a hidden button is never also locked or open in any sense that matters. So it belongs in the same enum, and UpdateBtn can go through ApplyState for both branches.

UpdateBtn changes in two ways. Past the end it calls ApplyState with the hidden state instead of calling SetActive directly, so the stored state is correct as well as the visuals. In range it calls this.gameObject.SetActive(true) before looking up the stage and calling SetInfo. On an active button that call does nothing, so a button that was never hidden behaves as it does today. On a recycled hidden button it brings the object back, and SetInfo then settles the look. Activating first has one side effect: the Animator may be re-enabled as the object comes back. ApplyState then disables it again through StarBlankEnable(false) for any state except current, so by the end of the call the animation setting matches the state.

Two read accessors expose the state. GetState returns the stored value. IsPlayable is true for current and open, which are the two states where the button is interactable. This mirrors the old rule that ID at or below playableIndex is clickable. GetID, SetID, SetBinding and OnClick keep their signatures and behaviour. Code that only adds the component and code that holds a MissionBtn reference keep compiling and get what they get today.

Here is an example with the values the existing comment uses. With playableIndex 5, SetInfo for stage 6 today takes the else branch of the equality check and the then branch of the greater-than check: default background, Animator off, blind on, not interactable, stars hidden. Under the new lines GetStateFor returns eBtnState_Locked, and ApplyState produces the same five effects, with GetState returning eBtnState_Locked. Stage 3 today gets the default background, Animator off, blind off, interactable and stars shown. It now maps to eBtnState_Open with the same effects, and IsPlayable is true.

The recycle case changes as intended. A button given an index one past the normal stage count is deactivated today, and it is deactivated under the new lines too, now with the hidden state recorded. If the same button is then given index 3 with playableIndex 5, today it ends up with correct children on an inactive root and stays invisible. Under the new lines it is reactivated, gets the open look, and reports eBtnState_Open.

The comments need updating as well. The header must now describe the states, the reactivation and the accessors. The comment above the playableIndex logic still describes the rule, so I keep its example and word it in terms of locking. The UpdateBtn comment gains a line on why the button is shown again. The first-reward and star comments stay true because those blocks do not change. One point is worth checking in DynamicScroll: if it ever deactivates a button deliberately and still calls UpdateBtn on it with an in-range index, that button will now be shown. For a recycling list that is probably what is wanted, but it should be confirmed.

A test should pin down the mapping from index pairs to states: stage above, equal to and below playableIndex, and an index past the count. For each it should check the blind, the interactable flag, star visibility, the background sprite and the Animator. The recycle sequence needs its own case: hide the button with an out-of-range index, call UpdateBtn with an in-range one, and assert the object is active and GetState is no longer hidden. A freshly added component with no SetInfo call should report eBtnState_None and IsPlayable false.

@@ -1,8 +1,10 @@
 /*
  * Renders one button in the stage list. UpdateBtn looks up the stage data and the user's clear
  * record and passes them to SetInfo, which sets the number, type icon, first-reward mark, stars,
- * and the locked or highlighted look. A click forwards the stored ID to the MainMenu on the object
- * named "_Director".
+ * and one of the button states: locked, current or open. Indexes past the last normal stage put
+ * the button in the hidden state; an index in range shows it again, so a button recycled by a
+ * scrolling list comes back after it has been hidden. GetState and IsPlayable report the state
+ * set last. A click forwards the stored ID to the MainMenu on the object named "_Director".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,22 @@
 	private const string IMAGE_DEFAULT_BG = "UI/Stage_panel_00";
 	private const string IMAGE_HIGHLIGHT_BG = "UI/Stage_panel_01";
 
+	/// <summary>
+	/// How a button looks and behaves. Locked stages sit behind the blind, the current stage is
+	/// highlighted and animated, open stages are playable without the highlight, and hidden
+	/// buttons stand for indexes past the last normal stage. None means no state was set yet.
+	/// </summary>
+	public enum eBtnState
+	{
+		eBtnState_None,
+		eBtnState_Locked,
+		eBtnState_Current,
+		eBtnState_Open,
+		eBtnState_Hidden,
+	}
+
 	private int				ID;
+	private eBtnState		m_State = eBtnState.eBtnState_None;
 
 	public Image			m_TypeIcon;
 	public Image			m_FirstReward;
@@ -55,32 +72,10 @@
 		}
 
 		// playableIndex is the user's current stage. That stage is highlighted and animated;
-		// higher stages get the blind, lose interactivity and hide their stars; lower ones stay
-		// open. With playableIndex 5, stage 6 is locked and stage 3 is playable but not
-		// highlighted.
-		if( ID == playableIndex)
-		{
-			SetHighlight( true );
-			StarBlankEnable( true );
-		}
-		else
-		{
-			SetHighlight( false );
-			StarBlankEnable( false );
-		}
-
-		if( ID > playableIndex )
-		{	
-			m_Blind.SetActive( true );
-			GetComponent<Button>().interactable = false;
-			StarVisible( false );
-		}
-		else
-		{
-			m_Blind.SetActive( false );
-			GetComponent<Button>().interactable = true;
-			StarVisible( true );
-		}
+		// higher stages are locked behind the blind, lose interactivity and hide their stars;
+		// lower ones stay open. With playableIndex 5, stage 6 is locked and stage 3 is open:
+		// playable but not highlighted.
+		ApplyState( GetStateFor( ID, playableIndex ) );
 	}
 
 	public void UpdateBtn( int p_MissionIndex )
@@ -88,8 +83,11 @@
 		// Indexes past the normal stage count hide the button. Otherwise StageClearInfo is read at
 		// the same index, so it must cover every index up to that count.
 		if (p_MissionIndex > StageFileLoader.GetInstance().GetStageCount((int)StageFileLoader.eStageType.eStageType_Normal)) {
-			this.gameObject.SetActive (false);
+			ApplyState (eBtnState.eBtnState_Hidden);
 		} else {
+			// A recycled button may have been hidden for an index past the end; show it again
+			// before filling it in.
+			this.gameObject.SetActive (true);
 			StageData stageData = StageFileLoader.GetInstance ().GetStageDataByStageIndex (p_MissionIndex, (int)StageFileLoader.eStageType.eStageType_Normal);
 			SetInfo (stageData, UserInfoManager.GetInstance ().GetUserInfo ().StageClearInfo [p_MissionIndex], UserInfoManager.GetInstance ().GetUserInfo ().CurrentStageIndex);
 		}
@@ -121,6 +119,49 @@
 		}
 	}
 	
+	private eBtnState GetStateFor( int p_StageIndex, int p_PlayableIndex )
+	{
+		if( p_StageIndex > p_PlayableIndex )
+			return eBtnState.eBtnState_Locked;
+		if( p_StageIndex == p_PlayableIndex )
+			return eBtnState.eBtnState_Current;
+		return eBtnState.eBtnState_Open;
+	}
+
+	private void ApplyState( eBtnState p_State )
+	{
+		m_State = p_State;
+
+		switch( p_State )
+		{
+		case eBtnState.eBtnState_Hidden:
+			this.gameObject.SetActive( false );
+			break;
+		case eBtnState.eBtnState_Current:
+			SetHighlight( true );
+			StarBlankEnable( true );
+			SetLocked( false );
+			break;
+		case eBtnState.eBtnState_Locked:
+			SetHighlight( false );
+			StarBlankEnable( false );
+			SetLocked( true );
+			break;
+		default:
+			SetHighlight( false );
+			StarBlankEnable( false );
+			SetLocked( false );
+			break;
+		}
+	}
+
+	private void SetLocked( bool p_IsLocked )
+	{
+		m_Blind.SetActive( p_IsLocked );
+		GetComponent<Button>().interactable = !p_IsLocked;
+		StarVisible( !p_IsLocked );
+	}
+
 	public void OnClick()
 	{
 		// Requires a scene object named "_Director" carrying a MainMenu. GameObject.Find returns
@@ -140,6 +181,24 @@
 	}
 
 	/// <summary>
+	/// Returns the state set by the last SetInfo or UpdateBtn call, or eBtnState_None before
+	/// either has run.
+	/// </summary>
+	public eBtnState GetState()
+	{
+		return m_State;
+	}
+
+	/// <summary>
+	/// True when the button leads to a stage the user may enter: the current stage or an
+	/// earlier one.
+	/// </summary>
+	public bool IsPlayable()
+	{
+		return m_State == eBtnState.eBtnState_Current || m_State == eBtnState.eBtnState_Open;
+	}
+
+	/// <summary>
 	/// Sets the position among siblings, which fixes the order in a layout group.
 	/// </summary>
 	public void SetBinding( int p_Index)
